The setup tests throw away everything that explains a run. Each one works in a temporary root that is deleted when the test ends, so the installer's log and the wizard's page screenshots are gone before anyone can look at them, whether the test passed or failed.

Add an opt-in: when the environment variable SETUP_TESTS_KEEP names a folder, every test leaves its logs and screenshots there, in a subfolder of its own, with a record of the command that was run and how it ended. Payloads, registry data and installed files should not be kept. Without the variable, nothing may remain behind. Cover the new behaviour with tests.

Dispose is a single expression today: it deletes the root recursively, with no condition. Everything a run produces lies under that root, so the end of a test is also the end of its evidence. For a class whose job is to start an installer in another process and judge it from outside, that evidence is most of what a person has to go on when an assertion fails.

The screenshots show the gap best. One test passes /SHOTS with a folder under the root, and its comments say that exactly seven files must exist there. The images are real pages of the wizard, yet the test only checks that they are present. Whether a label is cut off or a button sits in the wrong place is something only a person can judge, and that person never gets to see the files.

Failures have a second gap. Both places that start a process check only that it finished within 120,000 milliseconds and then use its exit code. Neither writes down what was started. A kept folder with a few files in it and no hint of the arguments would be hard to match to a test, particularly as several tests can leave similar files.

I make this opt-in through an environment variable, because a test class is built by the runner and there is no other natural place to hand it a setting. SETUP_TESTS_KEEP holds a folder. If it is unset or empty, the pattern in Dispose does not match and the only step left is the deletion, exactly as now. A developer sets it for one run, and a build server can set it permanently and collect the folder afterwards.

The obvious shortcut is to skip the deletion when the variable is set. I decide against it. The root also holds the generated payload, the target folders and the registry folder, so every run would leave a full set of those in the temporary directory, under a path nobody chose. Copying the useful part to a chosen place and still deleting the root keeps the machine clean in both modes.

For the choice of files I go by extension: .log and .png. This covers the installer's log, the screenshots and the new run record, and it leaves out the payload zip, registry data and program files without naming any of them. A list of known paths would be stricter, but it would silently miss the next log that a test writes. Relative paths are preserved, so a picture under shots stays under shots.

Each test needs its own subfolder, since several of them write files with the same names. A folder named after the test method reads well, but the rows of a theory share one method and would overwrite each other. The last part of the root's path is already made by CreateTempSubdirectory to be unique, so I reuse it. With the variable set to /tmp/evidence and a root of /tmp/brn-setup-Ab12Cd, the files land in /tmp/evidence/brn-setup-Ab12Cd.

That name says nothing about the test, which is why the record matters. I put starting and waiting into one helper, Execute, used both by Run and by the scripted wizard test. It appends the command line to run.log before the process starts, and the outcome once the wait is over. Writing the command first means that a program that cannot be started at all still leaves a trace of what was attempted.

Both callers keep their own French timeout message, which they pass in, and the two-minute limit is the same for both. On a timeout the helper writes that message to run.log and then fails the assertion with it, so the kept record and the test result say the same thing. As at present, the helper does not stop a process that overruns. In that case the copies are simply whatever had been written by the time Dispose runs.

As a concrete example, take a command of sh with the arguments -c and exit 3. Written the present way, the code 3 would come back and nothing on disk would mention it. Through Execute the result is still 3, and run.log contains two lines: "> sh -c exit 3" and "exit code 3". Arguments are joined with plain spaces and no quoting, which is good enough for a person to read but is not meant to be pasted back into a shell.

For the copying, suppose a root holds setup.log, payload.zip, a registry file and shots/1-accueil.png. Today all four vanish in Dispose. With the variable set, setup.log and shots/1-accueil.png exist in the kept folder afterwards, the other two do not, and the root itself is gone. With the variable unset, the result is the same as today.

The copy can fail, for instance when the chosen folder is not writable. I wrap it so that the deletion runs in a finally block: the root is removed even then, and the exception still surfaces. I prefer that to swallowing it, because someone who asked for evidence should learn that there is none. A relative value resolves against the working directory of the test process, which is rarely what people expect, so the comment asks for a full path.

Two cases pin this down, and neither needs the installer or a display. One sends a small sh command through Execute and checks both the returned code and the exact lines of run.log. The other fills a source folder with a mix of files, copies the evidence to a sibling folder, and checks that precisely the log and the picture arrive, with the picture's content intact and the source still in place.

I do not set SETUP_TESTS_KEEP inside a test. Environment variables belong to the whole process, so changing one could affect whatever else is running at that moment, and it would override the developer's own choice. Testing the copy with explicit folders avoids this and leaves only the short condition in Dispose uncovered. The header comment also has to change, since it says Dispose only deletes the root, and the note beside /SHOTS is a good place to tell readers how to get the images out.

@@ -2,7 +2,9 @@
  * Runs the built net48 Setup.exe as a separate process under Mono, sometimes through xvfb-run so
  * the wizard has a display, and checks its exit code, its /LOG text and what it left on disk. Each
  * test instance gets its own temporary root. That root holds the log, a generated payload zip, the
- * target folders and Mono's registry folder, and Dispose deletes it recursively. SetupExe walks up
+ * target folders and Mono's registry folder, and Dispose deletes it recursively. When the
+ * environment variable SETUP_TESTS_KEEP names a folder, Dispose first copies the logs and the page
+ * screenshots there. Execute starts every process and notes it in run.log. SetupExe walks up
  * from the test binaries to the solution, and Run builds the mono or xvfb-run command line around
  * that path. The wizard tests either script clicks with xdotool or ask the installer for page
  * screenshots.
@@ -19,7 +21,49 @@
     /// test shares folders with another.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("brn-setup-").FullName;
-    public void Dispose() => Directory.Delete(_root, true);
+
+    /// <summary>
+    /// Environment variable naming the folder (full path) that receives the evidence of each test.
+    /// Unset or empty, nothing is kept.
+    /// </summary>
+    private const string KeepVariable = "SETUP_TESTS_KEEP";
+
+    /// <summary>Command line and outcome of every process this test started.</summary>
+    private string RunReport => Path.Combine(_root, "run.log");
+
+    /// <summary>
+    /// Deletes the root, after copying its evidence when SETUP_TESTS_KEEP asks for it. The root's
+    /// own name is unique, so it also serves as the name of the kept subfolder; the rows of a
+    /// theory would share a method name.
+    /// </summary>
+    public void Dispose()
+    {
+        try
+        {
+            if (Environment.GetEnvironmentVariable(KeepVariable) is { Length: > 0 } keep)
+                KeepEvidence(_root, Path.Combine(keep, Path.GetFileName(_root)));
+        }
+        finally
+        {
+            // A copy that fails must not leave the root behind.
+            Directory.Delete(_root, true);
+        }
+    }
+
+    /// <summary>
+    /// Copies the logs and screenshots found under root to target, with the same relative paths.
+    /// Payload, registry and installed files are left out.
+    /// </summary>
+    private static void KeepEvidence(string root, string target)
+    {
+        foreach (var file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+        {
+            if (Path.GetExtension(file) is not (".log" or ".png")) continue;
+            var copy = Path.Combine(target, Path.GetRelativePath(root, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(copy)!);
+            File.Copy(file, copy, true);
+        }
+    }
 
     /// <summary>
     /// Finds Setup.exe in the installer project's output for the same configuration as this test
@@ -54,11 +98,24 @@
         // In the display branch no /LOG is added, so Log always comes back empty there.
         foreach (var a in display ? (string[])["-a", "mono", SetupExe(), .. args[1..]] : [SetupExe(), .. args, "/LOG=" + log])
             info.ArgumentList.Add(a);
+        var code = Execute(info, "Setup.exe ne s'est pas terminé.");
+        return (code, File.Exists(log) ? File.ReadAllText(log) : "");
+    }
+
+    /// <summary>
+    /// Starts the command, waits for it and returns its exit code. The command line goes to run.log
+    /// before the start, so it is there even when the program cannot be started; the outcome follows.
+    /// </summary>
+    private int Execute(ProcessStartInfo info, string timeoutMessage)
+    {
+        File.AppendAllLines(RunReport, ["> " + string.Join(' ', info.ArgumentList.Prepend(info.FileName))]);
         using var process = Process.Start(info)!;
         // Caps the run at two minutes, so a hung installer fails the test with this message
         // instead of blocking the whole run.
-        Assert.True(process.WaitForExit(120_000), "Setup.exe ne s'est pas terminé.");
-        return (process.ExitCode, File.Exists(log) ? File.ReadAllText(log) : "");
+        var exited = process.WaitForExit(120_000);
+        File.AppendAllLines(RunReport, [exited ? "exit code " + process.ExitCode : timeoutMessage]);
+        Assert.True(exited, timeoutMessage);
+        return process.ExitCode;
     }
 
     /// <summary>
@@ -73,6 +130,37 @@
         archive.CreateEntry("BRANEREL_GamePanel.exe");
         archive.CreateEntry("wwwroot/index.html");
         return zip;
+    }
+
+    [Fact]
+    public void Run_report_holds_the_command_and_its_exit_code()
+    {
+        var info = new ProcessStartInfo("sh") { UseShellExecute = false };
+        foreach (var a in (string[])["-c", "exit 3"])
+            info.ArgumentList.Add(a);
+        Assert.Equal(3, Execute(info, "sh ne s'est pas terminé."));
+        Assert.Equal(["> sh -c exit 3", "exit code 3"], File.ReadLines(RunReport));
+    }
+
+    [Fact]
+    public void Kept_evidence_is_the_logs_and_screenshots_only()
+    {
+        var (source, target) = (Path.Combine(_root, "source"), Path.Combine(_root, "kept"));
+        var picture = Path.Combine("shots", "1-accueil.png");
+        // Each file holds its own relative path, so a copy can be recognised by its content.
+        foreach (var name in (string[])["setup.log", picture, "payload.zip", "registry/values.xml", "app/panel.exe"])
+        {
+            var file = Path.Combine(source, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(file)!);
+            File.WriteAllText(file, name);
+        }
+
+        KeepEvidence(source, target);
+        Assert.Equal(["setup.log", picture],
+            Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(target, f)).Order());
+        Assert.Equal(picture, File.ReadAllText(Path.Combine(target, picture)));
+        // Copied, not moved: deleting the root stays Dispose's work.
+        Assert.True(File.Exists(Path.Combine(source, "setup.log")));
     }
 
     [Fact]
@@ -149,9 +237,7 @@
         foreach (var a in (string[])["-a", "sh", "-c", script, SetupExe(), "/DRYRUN", "/PAYLOAD=" + Payload(),
                      "/DIR=" + Path.Combine(_root, "app"), "/DATA=" + Path.Combine(_root, "data"), "/PORT=" + InstallerTests.FreePort()])
             info.ArgumentList.Add(a);
-        using var process = Process.Start(info)!;
-        Assert.True(process.WaitForExit(120_000), "L'assistant ne s'est pas fermé.");
-        Assert.Equal(0, process.ExitCode);
+        Assert.Equal(0, Execute(info, "L'assistant ne s'est pas fermé."));
         // Even after clicking through to the end, the dry run must not create the install folder.
         Assert.False(Directory.Exists(Path.Combine(_root, "app")));
     }
@@ -161,7 +247,8 @@
     {
         var shots = Path.Combine(_root, "shots");
         // Goes through Run's display branch, so only the exit code is checked and no log is read.
-        // /SHOTS names the folder the wizard writes its page images into.
+        // /SHOTS names the folder the wizard writes its page images into. It lies under the root,
+        // so the images can be looked at after the run when SETUP_TESTS_KEEP is set.
         Assert.Equal(0, Run("xvfb-run", "/DRYRUN", "/SHOTS=" + shots, "/DIR=" + Path.Combine(_root, "app")).Code);
         // Sorting removes any dependence on directory enumeration order. Exactly these seven files
         // must exist, no more and no fewer.
